The rank table can only be asked for one exact level. Anything that wants the rank before or after a player's own has to guess with plus or minus one, and a level missing from the table then looks just like the end of the ranks. There is also no way to learn what a promotion brings. The table should be able to tell which defined rank comes next, which comes before and which is highest, and what changes in values and skills between two ranks. Rows without a usable rank level must not count as ranks there. Existing lookups must keep their results.

Today the only question the rank table answers is "what is stored under this exact level". GetRankElement calls TryGetValue on _mRankElementList and hands back whatever comes out, with null for a level that is absent. That is fine for a player's own rank, but it says nothing about how one rank relates to another, and ranks are by nature an order.

The need shows in how the table is used. The rank screen asks for RankLevel - 1 and RankLevel + 1 to get the neighbouring entries. That works only while the levels are contiguous. If a level is left out, the null for the hole cannot be told apart from the null past the last rank, so a player in the middle of the table would probably be treated as having nothing left to reach.

A small example makes it concrete. Take a table with levels 1, 2 and 4. For a player at 2, GetRankElement(3) gives null under the present lines, and for a player at 4, GetRankElement(5) gives null as well. The first player has a rank ahead and the second does not, yet both get the same answer. With the new lookup, GetNextRankElement(2) returns the element for 4, and GetNextRankElement(4) returns null, which now has one meaning only: there is no higher rank.

The dictionary cannot supply this by itself, because its enumeration order is not something to rely on. I could let each lookup scan all the values and track the best candidate, but then every question about order repeats that work, and the walk over the ranks passed in a promotion would need a sort anyway. Keeping a second list, _mRankLadder, sorted by RankLevel, makes next, previous and top short loops or a single index. I don't bother with a binary search, since a table of ranks is probably a few dozen rows at most.

The list is built at the end of Load, just before it returns true, and not filled row by row. The comment on _mRankElementList says it holds at most one element per level, because Load writes through the indexer. If I appended to a list while reading, two rows with the same level would both sit on the ladder while the dictionary kept one. Building from the finished dictionary means the ladder contains only elements that GetRankElement returns. BuildRankLadder clears the list first, so a second load does not double the entries.

Not every stored element deserves a place in the order. The comment above LoadRankElement states that an Item without Role_Rank ends up under level 0, and the Role_Rank block passes -1 as the second argument to StrParser.ParseDecInt, which is probably the fallback for text that does not parse. If those went onto the ladder, a broken row would become the lowest rank, and GetPrevRankElement(1) would offer it as a real one.

Level alone cannot separate the cases, because a row that says Role_Rank="0" and a row that says nothing both carry RankLevel 0. So I record the fact where it is known: inside the block that runs only when the attribute exists, IsOnLadder is set to whether the parsed level is 0 or more. A missing attribute leaves it at the default false, and an explicit zero counts as a rank. The alternative is to refuse such rows altogether, but that would change what GetRankElement(0) or GetRankElement(-1) returns, and nothing asks for that.

One corner remains. If a table has both a proper level 0 row and a later row without Role_Rank, they share the key, and the later one takes the slot. The ladder then has no level 0, since the surviving element is not marked. That is consistent with what the dictionary holds, and I prefer it to a ladder that returns an element the plain lookup no longer knows.

The second half is what a promotion brings. The elements carry ChivalrousVal, CommandVal, IntelligenceVal and LifeVal, plus RankSkillLogicID, so a comparison belongs next to them and not in each screen that wants to show it. GetRankGain takes two levels and returns a RankGain with the four differences, target minus start. I treat the values as belonging to the rank itself and do not sum them over the ranks between; the field comments give only the names of the values, so whoever fills the table should confirm that reading.

Skills are different, because a jump over several ranks passes through each of them. GetRankGain therefore walks the ladder above the start and up to and including the target, collecting skill IDs in ladder order. It leaves out IDs that are 0 or below, since 0 is the default for an absent attribute, and it leaves out the skill the starting rank already has as well as repeats. Only RankSkillLogicID is considered; the two backup skill fields are described as spares, so listing them as gains would be misleading.

Say level 1 has LifeVal 100 and skill 11, level 2 has LifeVal 160 and skill 12, and level 4 has LifeVal 250 and skill 12. Today a caller has to fetch both elements, subtract by hand and knows nothing of level 2 unless it probes for it. GetRankGain(1, 4) gives LifeVal 150 and a skill list holding just 12. GetRankGain(4, 1) gives LifeVal -150 and an empty list, because no rung lies above 4 and at or below 1. Equal levels give four zeros and no skills.

When either level is not on the ladder, GetRankGain returns null, in line with how the existing lookup signals absence. Treating an unknown start as all zeros is tempting for a player with no rank yet, but it would also hide a wrong level behind plausible numbers. The neighbour lookups are more lenient on purpose: GetNextRankElement(3) on the table above returns 4 and GetPrevRankElement(3) returns 2, so a player whose level has been dropped from the table still finds both neighbours.

Existing callers see nothing new. GetRankElement keeps its signature and body, _mRankElementList stays public with the same contents, and RankElement only gains a field. Because that dictionary is public, outside code could write to it after loading, and such an entry would not reach the ladder; the comment on the new list says it reflects the last successful Load. The XML format is untouched, and moving the rank screen to the new lookups is separate work.

A test should load levels out of order, with a gap, a duplicate, a row without Role_Rank and a row with unreadable text, and check that next, previous and top see only the proper ranks in ascending order. It should also pin that GetRankElement still returns the row stored under 0, that loading twice leaves the ladder the same length, and that the lookups give null before any load. For the gain, the upward, downward, equal and unknown-level cases above are the ones worth fixing in place.

@@ -2,7 +2,9 @@
  * Reads rank entries from an Items XML element into a dictionary keyed by rank level, and looks
  * them up by that level. Load walks the Item children, LoadRankElement fills one RankElement per
  * child from its attributes, and GetRankElement reads the shared _mRankElementList that Load
- * writes, so lookups only find entries after Load has run.
+ * writes, so lookups only find entries after Load has run. Load also sorts the usable ranks into
+ * a ladder, which answers questions about order: the next, previous and top rank, and what is
+ * gained between two ranks.
  */
 using System;
 using System.Security;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Returns false when the root tag is not Items or when the root has no children, so an empty
-	/// Items element counts as a failed load; children with other tags are skipped.
+	/// Items element counts as a failed load; children with other tags are skipped. A successful
+	/// load also rebuilds the rank ladder.
 	/// </summary>
 	public override bool Load(SecurityElement element)
 	{
@@ -53,11 +56,35 @@
 					}
 				}
 				
+				// Built after the loop, so a level given twice has only its surviving element here.
+				BuildRankLadder();
+
 				return true;
 			}
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Refills the ladder from _mRankElementList, lowest rank first.
+	/// </summary>
+	private void BuildRankLadder()
+	{
+		_mRankLadder.Clear();
+		foreach (RankElement rankElement in _mRankElementList.Values)
+		{
+			if (rankElement.IsOnLadder)
+			{
+				_mRankLadder.Add(rankElement);
+			}
+		}
+		_mRankLadder.Sort(CompareRankLevel);
+	}
+
+	private static int CompareRankLevel(RankElement left, RankElement right)
+	{
+		return left.RankLevel.CompareTo(right.RankLevel);
 	}
 
     public RankElement GetRankElement(int rankLevel)
@@ -69,10 +96,84 @@
 		return rankElement;
 	}
 
+	/// <summary>
+	/// Returns the lowest rank above rankLevel, stepping over levels the table does not define, or
+	/// null when there is no higher rank. rankLevel itself need not be in the table.
+	/// </summary>
+	public RankElement GetNextRankElement(int rankLevel)
+	{
+		for (int i = 0; i < _mRankLadder.Count; i++)
+		{
+			if (_mRankLadder[i].RankLevel > rankLevel)
+				return _mRankLadder[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest rank below rankLevel, or null when there is no lower rank.
+	/// </summary>
+	public RankElement GetPrevRankElement(int rankLevel)
+	{
+		for (int i = _mRankLadder.Count - 1; i >= 0; i--)
+		{
+			if (_mRankLadder[i].RankLevel < rankLevel)
+				return _mRankLadder[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the highest rank of the table, or null when the ladder is empty.
+	/// </summary>
+	public RankElement GetTopRankElement()
+	{
+		if (_mRankLadder.Count == 0)
+			return null;
+
+		return _mRankLadder[_mRankLadder.Count - 1];
+	}
+
+	/// <summary>
+	/// Compares two ranks: the values are target minus start, so they are negative for a demotion.
+	/// Returns null when either level is not on the ladder.
+	/// </summary>
+	public RankGain GetRankGain(int fromLevel, int toLevel)
+	{
+		RankElement fromElement = GetRankElement(fromLevel);
+		RankElement toElement = GetRankElement(toLevel);
+		if (null == fromElement || !fromElement.IsOnLadder)
+			return null;
+		if (null == toElement || !toElement.IsOnLadder)
+			return null;
+
+		RankGain rankGain = new RankGain();
+		rankGain.ChivalrousVal = toElement.ChivalrousVal - fromElement.ChivalrousVal;
+		rankGain.CommandVal = toElement.CommandVal - fromElement.CommandVal;
+		rankGain.IntelligenceVal = toElement.IntelligenceVal - fromElement.IntelligenceVal;
+		rankGain.LifeVal = toElement.LifeVal - fromElement.LifeVal;
+
+		// A jump over several ranks also passes the skills of the ranks in between.
+		foreach (RankElement passedElement in _mRankLadder)
+		{
+			if (passedElement.RankLevel <= fromLevel || passedElement.RankLevel > toLevel)
+				continue;
+
+			int skillID = passedElement.RankSkillLogicID;
+			if (skillID > 0 && skillID != fromElement.RankSkillLogicID
+				&& !rankGain.SkillLogicIDs.Contains(skillID))
+			{
+				rankGain.SkillLogicIDs.Add(skillID);
+			}
+		}
+		return rankGain;
+	}
+
     /// <summary>
     /// Every attribute is optional: a missing one leaves its field at the default of a new
     /// RankElement, 0 for the int fields and null for the icon strings, so an Item without
-    /// Role_Rank is stored under level 0.
+    /// Role_Rank is stored under level 0. Such an Item, like one whose Role_Rank is unreadable or
+    /// negative, can be looked up by its key but stays off the ladder.
     /// </summary>
     private bool LoadRankElement(SecurityElement element, out RankElement rankElement)
 	{
@@ -85,6 +186,7 @@
 	    if (null != szAttribute)
 	    {
 	        rankElement.RankLevel = StrParser.ParseDecInt(szAttribute, -1);
+	        rankElement.IsOnLadder = rankElement.RankLevel >= 0;
 	    }
 
 	    // Rank_Name
@@ -170,6 +272,7 @@
     public class RankElement
     {
         public int RankLevel;
+		public bool IsOnLadder;       // Role_Rank was given and is 0 or more
 		public int RankNameID;        // 军阶名
 		public int RankSkillLogicID;        // 军阶技能ID
 		public int RankSkill_bak_1st;       // 备用技能ID 1
@@ -184,8 +287,25 @@
 	}
 
     /// <summary>
+    /// What changes between two ranks, as computed by GetRankGain.
+    /// </summary>
+    public class RankGain
+    {
+		public int ChivalrousVal;  // 侠义
+		public int CommandVal;   // 统帅
+		public int IntelligenceVal;   // 智力
+		public int LifeVal;     // 生命
+		public List<int> SkillLogicIDs = new List<int>();   // 新获得的军阶技能ID
+	}
+
+    /// <summary>
     /// Public and written by Load through the indexer, so it holds at most one element per rank
     /// level.
     /// </summary>
     public Dictionary<int, RankElement> _mRankElementList = new Dictionary<int, RankElement>();
+
+    /// <summary>
+    /// The elements with a usable rank level in ascending order, as of the last successful Load.
+    /// </summary>
+    private List<RankElement> _mRankLadder = new List<RankElement>();
 }
